When this four-arrow pattern misbehaves on screen, nothing records what it did. The random heading and rotation Init picks for each arrow are lost, and nobody can tell how many moves Draw needs to carry an arrow out of bounds, when an opening animation or the laser fade ends, or that an arrow gets no bullets because it is already outside. A slow frame can also push the fade index past its colour table with no values reported. Debug builds should write these events briefly, once each rather than every frame. Gameplay, drawing and release builds must behave as today.

The pattern is driven by chance from the start. Init takes a random whole number of degrees, divides it by fRadianToAngle inside the Ptc2D constructor call, and drops the number. The rotation index survives in intTempRo, but nothing writes it anywhere. If one run looks wrong, there is no way to say which heading and rotation produced it, so the run cannot be described, let alone repeated by hand.

The same silence covers the later steps. Draw moves each arrow by TElps * 5000 and carries on, whether or not the arrow is still in view. The freeze stage flips isBeginDrawLaserFA when the opening animation reaches its last frame, and it stops advancing the fade once fLaserCTime reaches its limit, again without a word. The bullet loop breaks at the first point outside its bounds, and if that is the very first point the arrow simply gets nothing.

The fade deserves particular care. The comment beside it says the index is at most 255 because the value is under 255 before the addition. That holds at a TElps of 1/60, where a step is about 0.67, but not for every step. Once TElps exceeds 1/40, a step is larger than 1 and the truncated index can become 256. The lookup into cBLaser then throws, and the exception carries neither the index nor the frame time that caused it.

Take fLaserCTime at 254.5. With TElps at 1/60 the value becomes about 255.17, the index is 255 and the lookup succeeds; today nothing is written, and afterwards one line says the fade ended at 255.17 with TElps 0.0167. With TElps at 0.05 the value becomes 256.5 and the index 256. Today that is a bare exception. Afterwards the same exception is preceded by two lines, one with the value and the frame time, one saying that index 256 is past the last entry.

I am tempted to clamp that index, but a clamp changes what the pattern does on a slow frame, and this work is about seeing what happens. I keep the behaviour, make the trace run before the lookup so the values are out before anything can throw, and correct the comment so it states the real condition. Clamping can be decided separately, with evidence in hand.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The log methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. The alternative is wrapping each call site in preprocessor blocks, which would clutter the loops for the same result. I assume the debug configuration defines DEBUG in the usual way; that still has to be checked in the project settings.

Volume matters as much as content. These loops run for four arrows per frame, and formatting a string each time would flood the output and create garbage in the middle of a game loop. So every line is tied to an event: a pick in Init, a first move, an exit from the bounds, the end of an opening, the end of the fade, the first time an arrow gets no bullets. Three small arrays, indexed by arrow, remember what has already been reported, and logInitArrow resets them so that a restarted pattern reports afresh.

Two events need no memory of their own. The opening branch is entered only while isBeginDrawLaserFA is false for that arrow, and the flag becomes true right where the line is written. The fade is advanced only while it is under the limit, so just one arrow can carry it across, and that arrow is the one named. The fade counter is shared by all four, so one line for the whole fade is the right amount.

In Init the heading has to be held in a local integer so it can be both used and reported. The draw from RanHlp.Int(360) still comes before the one from RanHlp.Int(3600), so the random sequence is consumed in the same order and the angle is the same division by fRadianToAngle. If the picks are 90 and 1200 for arrow 0, the present code yields an arrow heading a quarter turn round and no record. The new code yields the same arrow plus a line giving heading 90 deg, rotation 1200 and the isTurnLOrR value.

In Draw the first-move line states TElps, the resulting step and the position. It also marks that the early calls, which Draw skips, are over: Init lines with no first-move line after them mean that drawing has not begun. The exit line gives the number of moves. At a TElps of 1/60 the step is about 83.3, so, assuming a scale of 1, an arrow starting at 240 and heading straight along X is at about 323, 407 and 490, and is reported out after 3 moves because 490 is over 485. That shows how short the visible flight is, and how much a single long frame shortens it.

What counts as outside must not be a second opinion. The bullet loop already has a test from -5 to 485 on both axes, scaled by Res.W, so I give that test a name, isInBounds, and let the loop and the trace both call it. The comparisons stay inclusive at both ends, so a bullet exactly on the edge is still accepted. Copying the four comparisons into the log method would be shorter to do, but the two would drift apart the first time someone tunes the margin.

For the missing bullets, the point with j equal to 0 is the arrow's own position, converted to integers. Stopping there means no bullet for that arrow, whereas stopping at a later j is the normal end of a row. The log method therefore receives j and stays quiet unless it is 0. It includes the group number, since that is what the stage is called with. Because the flag is per arrow, a second group reaching the same arrow adds nothing, which is acceptable: the position, and so the cause, is the same.

A caller sees no difference apart from the extra debug output, and only in debug builds. Whether the freeze and bullet stages are currently reached from the running pattern still has to be checked; their lines appear only when those stages run. If several instances are alive at once, their lines share one prefix and can interleave, which I accept for now rather than invent an identity for each.

A test should pin the silence as much as the messages. With a trace listener attached, one Init should give exactly four arrow lines, and many Draw calls after it should give at most one first-move and one exit line per arrow, with a second Init making them available again. A fade at 254.5 should log one line for a step of 1/60 and two lines, followed by the same exception as today, for 0.05. Bounds cases at -5, 485 and just beyond each would guard the shared test.

@@ -7,6 +7,7 @@
  * RoTime, FreezeTime and drawBlt are further per-arrow stages that use the same shared state.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using RalriNix._00_Hlp.Effect2D.Ptc;
 
@@ -59,6 +60,19 @@
 
         float fBufferTime = 0f;
         float fBufferTimeLmt = 5f;
+
+        /// <summary>
+        /// Starts every trace line, so this pattern can be picked out of the debug output.
+        /// </summary>
+        private const string strLogTag = "BltMov048: ";
+        /// <summary>
+        /// Trace state, used only by the log methods and reset per arrow by logInitArrow. It keeps
+        /// each event to one line per Init instead of one line per frame.
+        /// </summary>
+        private int[] intLogMoves = new int[aNum];
+        private bool[] isLogArrowOut = new bool[aNum];
+        private bool[] isLogNoBlt = new bool[aNum];
+
         public BltMov048_Old_1()
         {
             int c = 10;
@@ -89,9 +103,12 @@
 
                 // Heading is a random whole number of degrees converted to radians; every arrow
                 // starts at the screen centre.
-                ptcA[i] = new Ptc2D(AldeRen.Res.ScrCenter, AldeRen.RanHlp.Int(360) / fRadianToAngle);
+                int intHeading = AldeRen.RanHlp.Int(360);
+                ptcA[i] = new Ptc2D(AldeRen.Res.ScrCenter, intHeading / fRadianToAngle);
 
                 intTempRo[i] = AldeRen.RanHlp.Int(3600);
+
+                logInitArrow(i, intHeading);
             }
         }
 
@@ -111,6 +128,7 @@
             {
                 // Each frame moves the arrow along its heading by TElps * 5000.
                 ptcA[i].Move(AldeRen.MovTimeHlp.TElps * fAMovSpdPrm);
+                logArrowMove(i);
 
                 Game1.Ctt.c浮游炮OnePic.Draw(Game1.sbBltA, ptcA[i].Pos, intTempRo[i]);
                 Game1.Ctt.c.DrawDarkPtcCount(Game1.sbBltA, ptcA[i].Pos, Cfg.ArrowPtcScalePrm, 2);
@@ -155,7 +173,10 @@
                     Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].Update(AldeRen.MovTimeHlp.TElps * 1500f);
 
                     if (Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm == Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].FrmCount - 1)
+                    {
                         isBeginDrawLaserFA[i] = true;
+                        logOpeningEnd(i);
+                    }
 
                     Game1.Ctt.c.DrawBLaserFA(Game1.sbBltA, ptcA[i].Pos, -AldeRen.Cir.c3600.ro[intTempRo[i]], v2BLaserOg,i);
                 }
@@ -165,10 +186,12 @@
 
                 // Shared over all four arrows. At a TElps of 1/60, each arrow adds about 0.67, so
                 // 255 is reached in about 96 frames. The value is under 255 before adding, so the
-                // index is at most 255 and stays inside cBLaser.
+                // index stays inside cBLaser as long as one step is at most 1, a TElps of 1/40.
+                // logFade runs before the lookup, so a longer step is traced before it can throw.
                 if (fLaserCTime < fLaserCTimeLmt)
                 {
                     fLaserCTime += AldeRen.MovTimeHlp.TElps * 40f;
+                    logFade(i);
 
                     drawBLaser(ptcA[i].Pos, intTempRo[i], cBLaser[(int)fLaserCTime]);
                 }
@@ -186,12 +209,91 @@
                     BltPos[_grpNum].X = Convert.ToInt32(AldeRen.Cir.c3600.x[intTempRo[i]] * j * 13f) + Convert.ToInt32(ptcA[i].Pos.X);
                     BltPos[_grpNum].Y = Convert.ToInt32(AldeRen.Cir.c3600.y[intTempRo[i]] * j * 13f) + Convert.ToInt32(ptcA[i].Pos.Y);
 
-                    if (BltPos[_grpNum].X >= -5f * AldeRen.Res.W && BltPos[_grpNum].X <= 485f * AldeRen.Res.W && BltPos[_grpNum].Y >= -5f * AldeRen.Res.W && BltPos[_grpNum].Y <= 485f * AldeRen.Res.W)
+                    if (isInBounds(BltPos[_grpNum]))
                         drawCycleBlt(BltPos[_grpNum]);
                     else
+                    {
+                        logBltStop(_grpNum, i, j);
                         break;
-                }
-            }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Bounds from -5 to 485 on both axes, scaled by Res.W. drawBlt stops at them and the trace
+        /// uses them to tell when an arrow has left.
+        /// </summary>
+        private bool isInBounds(Vector2 _pos)
+        {
+            return _pos.X >= -5f * AldeRen.Res.W && _pos.X <= 485f * AldeRen.Res.W && _pos.Y >= -5f * AldeRen.Res.W && _pos.Y <= 485f * AldeRen.Res.W;
+        }
+        /// <summary>
+        /// Restarts the arrow's trace state and writes what Init picked for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logInitArrow(int _arrow, int _heading)
+        {
+            intLogMoves[_arrow] = 0;
+            isLogArrowOut[_arrow] = false;
+            isLogNoBlt[_arrow] = false;
+
+            Debug.WriteLine(strLogTag + string.Format("arrow {0} init, heading {1} deg, rotation {2}, isTurnLOrR {3}",
+                _arrow, _heading, intTempRo[_arrow], isTurnLOrR[_arrow]));
+        }
+        /// <summary>
+        /// Writes the arrow's first move in Draw and the move that takes it out of bounds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logArrowMove(int _arrow)
+        {
+            intLogMoves[_arrow]++;
+
+            if (intLogMoves[_arrow] == 1)
+                Debug.WriteLine(strLogTag + string.Format("arrow {0} first move, TElps {1:0.0000}, step {2:0.0}, now at ({3:0.0}, {4:0.0})",
+                    _arrow, AldeRen.MovTimeHlp.TElps, AldeRen.MovTimeHlp.TElps * fAMovSpdPrm, ptcA[_arrow].Pos.X, ptcA[_arrow].Pos.Y));
+
+            if (!isLogArrowOut[_arrow] && !isInBounds(ptcA[_arrow].Pos))
+            {
+                isLogArrowOut[_arrow] = true;
+                Debug.WriteLine(strLogTag + string.Format("arrow {0} out of bounds after {1} moves at ({2:0.0}, {3:0.0})",
+                    _arrow, intLogMoves[_arrow], ptcA[_arrow].Pos.X, ptcA[_arrow].Pos.Y));
+            }
+        }
+        [Conditional("DEBUG")]
+        private void logOpeningEnd(int _arrow)
+        {
+            Debug.WriteLine(strLogTag + string.Format("arrow {0} opening animation ended", _arrow));
+        }
+        /// <summary>
+        /// Writes the end of the shared fade, and a second line if the step overran cBLaser.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logFade(int _arrow)
+        {
+            // The fade only advances while under the limit, so this is passed once per Init.
+            if (fLaserCTime < fLaserCTimeLmt)
+                return;
+
+            Debug.WriteLine(strLogTag + string.Format("laser fade ended by arrow {0} at {1:0.00}, TElps {2:0.0000}",
+                _arrow, fLaserCTime, AldeRen.MovTimeHlp.TElps));
+
+            if ((int)fLaserCTime >= cBLaser.Length)
+                Debug.WriteLine(strLogTag + string.Format("fade index {0} is past the last cBLaser entry {1}",
+                    (int)fLaserCTime, cBLaser.Length - 1));
+        }
+        /// <summary>
+        /// Point 0 is the arrow itself, so stopping there means the arrow gets no bullets at all.
+        /// Stopping later is the normal end of a row and is not written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logBltStop(int _grpNum, int _arrow, int _point)
+        {
+            if (_point > 0 || isLogNoBlt[_arrow])
+                return;
+
+            isLogNoBlt[_arrow] = true;
+            Debug.WriteLine(strLogTag + string.Format("group {0} arrow {1} has no bullets, it is out of bounds at ({2:0.0}, {3:0.0})",
+                _grpNum, _arrow, ptcA[_arrow].Pos.X, ptcA[_arrow].Pos.Y));
         }
         /// <summary>
         /// Always draws the frame-7 rectangle; only the colour changes, giving the fade driven by
